An open reserve invoice line that has no ship date gives planning no usable due date: the empty value is taken as it is. Such a line should be due on its document's date, so its demand lands at a sensible point in the plan. Lines with a ship date keep theirs.

DueDate is built by casting the ShipDate field straight to DateTime and passing it to MakeDateTime with ShipTime. Nothing asks whether the row has a ship date at all. An empty date can reach the cast as a null, which cannot become a DateTime and so fails, or as the zero OLE date, 30 December 1899, which casts cleanly and becomes a demand more than a century overdue. Which of the two this recordset delivers still has to be checked, so I want to treat both as "no ship date".

The document date is the natural substitute. It belongs to the same row and does not move between runs, whereas today's date would shift the demand every time the plan is calculated. Leaving the line out would be worse, since it is Direction.Out with an open quantity, and planning would then miss real demand. I put the choice in a small private helper that returns a plain DateTime, so the object initializer still reads as one merge of date and time.

Take a row with DocDate 5 March 2024, ShipTime 930 and an empty ShipDate that arrives as the zero date. At present MakeDateTime receives 30 December 1899 and 930; with the fallback it receives 5 March 2024 and 930. If the empty value arrives as null, the present cast throws, while the helper gives 5 March 2024. A row with ShipDate 20 March 2024 passes 20 March 2024 both ways.

ShipTime is still read and cast as it is today, so a null there would still fail; that is a separate question. The comment above the initializer says DueDate merges ShipDate with ShipTime, which is no longer the whole story, so it has to mention the fallback. A test should pin down three rows: a real ship date, a null and the zero date, the last two both landing on the document date.

@@ -82,7 +82,8 @@
             }
 
             // The quantity is the open quantity cast to decimal, and every line is Direction.Out.
-            // DueDate merges ShipDate with the integer ShipTime. IsConsumeForecast is true only
+            // DueDate merges ShipDate, or DocDate when the line has no ship date, with the
+            // integer ShipTime. IsConsumeForecast is true only
             // for an exact "Y".
             var line = new BaseDocumentLine()
             {
@@ -93,7 +94,7 @@
                 LineNum = rs.Fields.Item("LineNum").Value,
                 Revision = rs.Fields.Item("U_Revision").Value,
                 WhsCode = rs.Fields.Item("WhsCode").Value,
-                DueDate = DateAndTimeConversionsToolClass.MakeDateTime((DateTime)(rs.Fields.Item("ShipDate").Value), ((int)rs.Fields.Item("ShipTime").Value)),
+                DueDate = DateAndTimeConversionsToolClass.MakeDateTime(GetShipDate(rs), ((int)rs.Fields.Item("ShipTime").Value)),
                 IsConsumeForecast = ((rs.Fields.Item("ConsumeFCT").Value) == "Y"),
                 ClassificationToSave = rs.Fields.Item("U_Classification").Value,
                 ProjectToSave = rs.Fields.Item("Project").Value,
@@ -125,5 +126,18 @@
             // The line joins whichever header, found or newly created, was chosen above.
             doc.Lines.Add(line);
         }
+
+        /// <summary>
+        /// Gives the ship date of the current row, or its document date when the row has none.
+        /// An empty date can arrive as null or as the zero OLE date, 30 December 1899.
+        /// </summary>
+        private static DateTime GetShipDate(CTRecordset rs)
+        {
+            object shipDate = rs.Fields.Item("ShipDate").Value;
+            if (shipDate == null || shipDate is DBNull || (DateTime)shipDate == DateTime.FromOADate(0))
+                return (DateTime)(rs.Fields.Item("DocDate").Value);
+
+            return (DateTime)shipDate;
+        }
     }
 }
